The arrow on the deaf-mute sent confirmation page does not reliably bounce one bounce at a time. The view model may raise BounceExecuted from a background thread, and events landing close together can each start a bounce, so the arrow jumps back and restarts midway. It also keeps bouncing after the user has left the page, where nobody sees it. Each bounce should play through undisturbed while the page is up. Leaving the page should end the bounce with the arrow in its resting position, no bounce should start until the page is shown again, and later bounces should then work as usual.

The handler for BounceExecuted guards against overlap with _animationStarted, but it reads and sets that field on whatever thread raised the event. Only the Commit call is handed to the UI thread, and the finished callback that clears the field runs there as well. The comment above the Commit call already accepts that the event may come from a background thread, so the guard is shared between threads without any coordination. Testing the field and then setting it are two separate steps, and a second event can slip in between them.

Take two events raised at the same moment on two background threads. Under the present lines both find _animationStarted false, both set it to true, and both queue a Commit. The first Commit starts a bounce. The second uses the same name, "Bounce", on the same arrow, and Xamarin.Forms cancels a running animation when another is committed under its name. The arrow snaps back to 30 and starts over.

The damage outlasts that one restart. Cancelling an animation also calls its finished callback, so the first bounce clears _animationStarted while the second is still playing. A third event 400 ms later then finds the field false and restarts the arrow yet again, even if it arrives alone. One collision is enough to make the guard wrong for the whole of the next bounce.

I want the decision to bounce taken on the UI thread, together with everything else that touches the state. The handler then does nothing but queue StartBounce, and StartBounce tests the field, sets it, builds the storyboard and commits it in one uninterrupted turn. With the same two events, the first queued call sets _animationStarted and starts the bounce, the second finds it true and returns, and the event at 400 ms is ignored too. The arrow settles at 30 once, after the full 1000 ms.

A lock or an interlocked exchange around the field would also close the gap between test and set. I prefer the thread hop because the present lines already make it for Commit, so it costs nothing new, and because leaving the page has to work on the same state from the UI thread anyway. With a single thread owning the field there is no ordering to think about. An event raised on the UI thread itself is still queued rather than run inline, just as the Commit call is queued today.

The second gap is that nothing in the bounce code considers whether the page is still on screen. A bounce in progress plays on after the user has gone, and further events start new ones. I add _offScreen, set in OnDisappearing and cleared in OnAppearing, and StartBounce checks it beside _animationStarted. Checking it there rather than in the handler also covers an event that is raised just before the page goes away but whose queued call only runs afterwards. The field starts out false, so an event that arrives before the first appearance still bounces the arrow as it does now.

Aborting in OnDisappearing brings a case that the present lines never produce by themselves: a bounce that stops partway. At 250 ms the upward half is halfway through, and with CubicOut the arrow then stands at 3.75 instead of 30. It would stay there until the next bounce after the page returns. The finished callback runs for a cancelled animation too, so I put the arrow back at RestingOffset there. For a bounce that completes, this assigns the 30 it has just reached, so nothing visible differs. The same callback clears _animationStarted, which means a bounce cut short cannot block later ones.

I considered detaching from BounceExecuted when the page disappears, which would stop the events at the source. That depends on how the view model raises the event when nobody is listening, which would have to be checked first, so I let the events come and ignore them. The main page view model navigates to this page by its type, and the constructor signature and the back button handling need no alteration for any of this. Both overrides call their base versions, so whatever the base page does on appearing and disappearing still happens.

A test should raise BounceExecuted several times at once from background threads and check that the arrow makes a single uninterrupted pass and ends at 30. A second should navigate away mid-bounce and check that the arrow rests at 30 and that an event raised meanwhile leaves it there. It should then return to the page and check that the next event bounces the arrow again, since a stuck field would show up exactly there.

@@ -1,6 +1,7 @@
 /*
  * Shows the sent confirmation for the deaf-mute flow. Each BounceExecuted event from the view
- * model bounces the arrow image, and the back button first runs the view model's CancelExecute.
+ * model bounces the arrow image unless a bounce is running or the page has left the screen, and
+ * the back button first runs the view model's CancelExecute.
  */
 using FFImageLoading.Forms;
 using DorveNo.Assistance.ViewModels;
@@ -17,9 +18,23 @@
     {
         /// <summary>
         /// Set while a bounce is running, so BounceExecuted events that arrive in that time are
-        /// ignored instead of starting overlapping animations.
+        /// ignored instead of starting overlapping animations. Used only on the UI thread.
         /// </summary>
         bool _animationStarted;
+
+        /// <summary>
+        /// Set from the time the page leaves the screen until it appears again; no bounce starts
+        /// in between. Used only on the UI thread.
+        /// </summary>
+        bool _offScreen;
+
+        /// <summary>
+        /// Vertical offset at which every bounce of the arrow starts and ends.
+        /// </summary>
+        const double RestingOffset = 30;
+
+        const string BounceAnimationName = "Bounce";
+
         public DeafMuteConfirmedSend(DeafMuteConfirmedSendViewModel viewModel)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -40,14 +55,21 @@
 
         void ViewModel_BounceExecuted(object sender, EventArgs e)
         {
-            if (!_animationStarted)
+            // The event may come from a background thread, while the bounce state and the
+            // animation belong to the UI thread.
+            Device.BeginInvokeOnMainThread(StartBounce);
+        }
+
+        void StartBounce()
+        {
+            if (!_animationStarted && !_offScreen)
             {
                 _animationStarted = true;
                 Animation storyboard = new Animation();
 
-                var upAnimation = new Animation(d => arrow.TranslationY = d, start: 30, end: 0, easing: Easing.CubicOut);
+                var upAnimation = new Animation(d => arrow.TranslationY = d, start: RestingOffset, end: 0, easing: Easing.CubicOut);
 
-                var downAnimation = new Animation(d => arrow.TranslationY = d, start: 0, end: 30, easing: Easing.BounceOut);
+                var downAnimation = new Animation(d => arrow.TranslationY = d, start: 0, end: RestingOffset, easing: Easing.BounceOut);
 
                 // With length 1000 ms, the arrow rises from 30 to 0 over the first 500 ms and
                 // falls back to 30 with a bounce over the last 500 ms; rate 16 is the milliseconds
@@ -55,17 +77,27 @@
                 storyboard.Add(0, 0.5, upAnimation);
                 storyboard.Add(0.5, 1, downAnimation);
 
-                // The event may come from a background thread, and Commit must run on the UI
-                // thread.
-                Device.BeginInvokeOnMainThread(() => {
-                    storyboard.Commit(arrow, "Bounce", rate: 16, length: 1000, finished: (action, b) =>
-                    {
-                        // Cleared only when the animation finishes, which allows the next bounce.
-                        _animationStarted = false;
-                    });
-
+                storyboard.Commit(arrow, BounceAnimationName, rate: 16, length: 1000, finished: (action, b) =>
+                {
+                    // Also called for an aborted bounce, which leaves the arrow partway.
+                    arrow.TranslationY = RestingOffset;
+                    // Cleared only when the animation ends, which allows the next bounce.
+                    _animationStarted = false;
                 });
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _offScreen = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _offScreen = true;
+            arrow.AbortAnimation(BounceAnimationName);
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
